Bodies of clans 6..8 are meant to ignore the hood flag, but today that flag alone still puts hair on them. A body of these clans whose flags ask for the hood and not for hair ends up with plain hair, with the helm's hair pieces if it is helmed, and with clan 7's own group if it is an unhelmed clan 7 body. Such a body should show no hair at all, the same as one with neither flag. Bodies of these clans that do ask for hair, every other clan, and the shutting of the eyes must look as they do now.

The comment above the clan branch says that clans 6..8 ignore the hood bit and the overlay. The code only half honours that. Inside the branch nothing reads `hood`, so the choice of pieces is indeed independent of it. But the gate in front of the branch tests `look.HairFlags & 3`, which lets a body through if either the hair bit or the hood bit is set. For these clans the hood bit therefore decides whether any hair appears, which is the opposite of being ignored.

The cause is one shared question asked too early. "Does this body want anything on its head?" is a fair test for the clans that have a hood piece, because either bit then leads to something they can show. For clans 6..8 only the hair bit has a meaning, yet by the time the branch runs the two bits have been folded together and nobody asks which of them was set. `HairBit` exists as a constant, but the gate uses the bare mask instead.

Take an unhelmed clan 7 body with `HairFlags` equal to 2. The mask gives 2, so the early return is skipped, the branch is entered, and the body gets `PlainHair` followed by `ShowGroup` with group 3. The same body with flags 0 gets nothing. With the hair bit tested on its own, flags 2 gives `hair` false, the clan branch returns without calling the seams for hair, and the two bodies look alike.

A helmed clan 6 body with flags 2 shows the other half of it. At present it gets piece 0 and then whatever `helmHair` holds; afterwards it gets neither. With flags 1 or 3 the hair bit is set, so it still receives piece 0 first and the helm's piece second, in that order. Flags 3 is the useful comparison, since it shows that the hood bit neither adds nor takes away anything once it really is ignored.

I read the two bits into `hair` and `hood` up front, settle clans 6..8 first, and only then apply the "neither bit" return for everyone else. The smaller alternative is to keep the mask gate and put a second hair test inside the branch. That works, but it leaves two gates that partly overlap, and the first would still suggest that the hood bit matters to all clans. Asking each kind of clan its own question once is easier to check against the comment.

With the hair test wrapped around it, the piece selection for these clans would sit three levels deep, so I give it a private method of its own, `ShowHoodlessHair`. It holds the same calls in the same order: piece 0 then the helm's piece when helmed, otherwise the plain piece plus the group for clan 7. The range bounds 6 and 8 become named constants beside `ClanSeven`, because the reason for that range is now the thing the rule hangs on.

The other clans need care, because their gate moves below the clan branch. For them `!hair && !hood` is exactly the old `(look.HairFlags & 3) == 0`, so a body with flags 0 still returns early and one with 1, 2 or 3 still goes on to the overlay test. I leave alone the fact that an overlay shows even when only the hood bit is set; the comment there says that the overlay wins over the hood, so that looks intended. The eye check runs before any of this and stays independent of the hair flags.

`Look` keeps its signature, and its caller, which passes a body's look, a helmet state and a piece number, needs no change. What does change is the appearance of any body in clans 6..8 that carries the hood bit alone. Whether existing creature data contains such bodies still has to be checked, since they would now show no hair. The summary on `Look` should state the rule, so that someone filling in those flags knows the hood bit is not enough for these clans.

Tests should record the seam calls for clans 6, 7 and 8 with flags 0, 1, 2 and 3, helmed and not, and expect no hair or group calls for 0 and 2, and identical calls for 1 and 3. Clans 5 and 9 with flags 2 pin the edges of the range: unhelmed and without an overlay, they must still get `HoodHair`. One more case, a clan 7 body with flags 2 and the eyes bit set, should show that the eyes still shut when no hair is shown.

@@ -13,7 +13,9 @@
     private const int HoodUnderHelm = 1; // A hood under a helm.
     private const int ClanSevenGroup = 3; // Clan 7 has its own covered-hair group.
     public const int BareHelmHair = 2;
+    private const int FirstHoodlessClan = 6; // Clans 6..8 have no hood to show.
     private const int ClanSeven = 7;
+    private const int LastHoodlessClan = 8;
     private const byte EyesBit = 0x10;
     
     private const byte HairBit = 1;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Shuts the eyes if the body's kind flags ask for it, then shows the hair and hood the
-    /// body's own flags ask for. Call after <c>WorldObjects.Add</c>.
+    /// body's own flags ask for. Clans 6..8 have no hood, so a body of theirs that asks for the
+    /// hood alone shows no hair. Call after <c>WorldObjects.Add</c>.
     /// </summary>
     /// <param name="seams">The glue that shows pieces and groups.</param>
     /// <param name="helmed">Whether the body wears a helm.</param>
@@ -35,30 +38,21 @@
         {
             seams.Eyes(mon, ShutEyes);
         }
-        if ((look.HairFlags & 3) == 0) // Neither the hair piece nor the hood of it.
-        {
-            return;
-        }
+        bool hair = (look.HairFlags & HairBit) != 0;
         bool hood = (look.HairFlags & HoodBit) != 0;
         short clan = look.Clan;
 
-        // Clans 6..8 ignore the hood bit and the overlay. A helmed body shows piece 0 and then the
-        // helm's hair, and an unhelmed clan 7 body also shows its own group.
-        if (clan is >= 6 and <= 8) // Clans 6..8: up under the hood or under the helm.
+        // Clans 6..8 ignore the hood bit and the overlay, so only the hair bit can give them hair.
+        if (clan is >= FirstHoodlessClan and <= LastHoodlessClan)
         {
-            if (helmed)
+            if (hair)
             {
-                seams.Hair(mon, HelmedHairFirst);
-                seams.Hair(mon, helmHair);
+                ShowHoodlessHair(seams, mon, clan, helmed, helmHair);
             }
-            else
-            {
-                seams.Hair(mon, PlainHair);
-                if (clan == ClanSeven)
-                {
-                    seams.ShowGroup(mon, ClanSevenGroup);
-                }
-            }
+            return;
+        }
+        if (!hair && !hood) // Neither the hair piece nor the hood of it.
+        {
             return;
         }
         // For the other clans, an overlay wins over both the hood and the helm.
@@ -75,4 +69,24 @@
         }
         seams.Hair(mon, hood ? HoodHair : PlainHair);
     }
+
+    /// <summary>
+    /// Shows the hair of a body of clans 6..8 that asks for it. A helmed body shows piece 0 and
+    /// then the helm's hair, and an unhelmed clan 7 body also shows its own group.
+    /// </summary>
+    private static void ShowHoodlessHair(IBodyLookSeams seams, int mon, short clan,
+        bool helmed, int helmHair)
+    {
+        if (helmed)
+        {
+            seams.Hair(mon, HelmedHairFirst);
+            seams.Hair(mon, helmHair);
+            return;
+        }
+        seams.Hair(mon, PlainHair);
+        if (clan == ClanSeven)
+        {
+            seams.ShowGroup(mon, ClanSevenGroup);
+        }
+    }
 }
